Only the stack prefab is remembered per level. The background and slice colour index, and which slices are repainted with which black pieces, are drawn fresh every time the tower is built. Retrying a level, or coming back in a later session, gives a different look and a different set of black hazards. A level should replay the same way each time: same stack, same theme, same repainted slices with the same black pieces. If stored values are damaged or no longer fit the tower, new ones should be drawn and stored, with no error.

InitFoolrs already treats a level as something with an identity. It looks up "currentLvStack" plus data.currentLv in PlayerPrefs and reuses the stored stack name. Only when the key is missing does it draw Stack_1 to Stack_9 and store it. The two random choices after that get no such care. index comes straight from UnityEngine.Random.Range(1, 6) on every call, and it picks both imgBg's sprite and materials[index]. The repaint pass calls TitleData.RandomNum(changeStackNum, stackNum) for the slices, and for each chosen slice it calls RandomNum again with a random count of pieces to turn black. StackBall_GameManager calls InitFoolrs again when a level restarts, so every retry rebuilds the tower with the same prefab but a new colour and new hazards.

That breaks the promise the stored stack name makes. Black pieces kill the ball and coloured ones shatter, so the repaint pass decides what the player must avoid. A player who learns a level by dying on it gets a different level on the next try. Take level 3 with the default stackNum 150 and changeStackNum 10. The first attempt might draw Stack_4 with theme 2 and repaint slices 17, 88 and eight others, with pieces 0 and 3 of slice 17 black. Today the retry keeps Stack_4 but might land on theme 5, with slice 17 left as the prefab made it and slice 40 repainted instead.

I want both choices stored per level, the way the stack name is. For the theme, a second key holding an int is enough. I read it and use it only if it lies in 1 to 5, the same range Range(1, 6) yields. A value outside that range, from a hand-edited or stale pref, would index past the six materials or load a missing sprite, so in that case I draw again and overwrite it. The existing comment says materials[0] is for black pieces and the array needs six entries. That still holds, and I extend the comment to say the index is now kept per level.

The layout needs a small text format, since PlayerPrefs only holds strings, ints and floats. I use "slice:piece,piece" entries joined by ";", with numbers written and parsed using CultureInfo.InvariantCulture. System.Globalization is already imported for HexToColor, so this needs no new using. Slice 17 with pieces 0 and 3, plus slice 88 with no black pieces, is stored as "17:0,3;88:". The empty part after the colon matters. Range(0, childCount - 1) can return 0, so a repainted slice may turn fully coloured, and the parser must accept an empty piece list. I split with System.StringSplitOptions.RemoveEmptyEntries, fully qualified. A bare using System would make Random ambiguous with UnityEngine.Random in a file that already writes UnityEngine.Random out everywhere, so I avoid it.

I also considered seeding UnityEngine.Random from the level number so the whole draw replays the same way. It is tempting because it needs almost no code. But it probably depends on how TitleData.RandomNum draws its numbers, which I would still have to check. It would also make the outcome depend on the order of every random call in InitFoolrs, so a small reorder later would silently change every level. Storing the result instead of the seed is more direct, and it follows the pattern the stack name already uses.

Validation decides whether a stored layout is used. ParseLayout returns null when the text is malformed, or when the number of entries differs from changeStackNum. That way, changing changeStackNum in the inspector takes effect instead of replaying an old count. It also returns null when a slice index falls outside 0 to stackNum - 1, or a piece index falls outside the children of that slice. Piece indices are checked against this.transform.GetChild(slice + 1).childCount of the tower just built. The stack prefab is stored per level too, so a layout written for a level normally matches its prefab. When any check fails, LoadLayout draws a fresh layout, writes it over the bad one and returns it. There is no exception and no half-applied layout.

Generation keeps the current logic. CreateLayout calls TitleData.RandomNum(changeStackNum, stackNum) for the slices. For each slice it calls RandomNum(Random.Range(0, count - 1), count), where count is that slice's childCount, which today's code reads twice in the same expression. Turning at most childCount - 2 pieces black is unchanged. The comment about that bound moves along with the logic.

The apply loop keeps its order and meaning. Every piece of a chosen slice first gets materials[index] and the "color" tag. Then the listed pieces get materials[0] and the "black" tag, so tags and materials still match. I hold the slice in a local Transform instead of calling this.transform.GetChild(item+1) on every line. GetChild(slice + 1) still skips child 0, which RecyclingFloors leaves in place, and the comment that explains this stays with it.

Some edge cases need care. With changeStackNum at 0, FormatLayout returns an empty string, and parsing it gives zero entries, which equals changeStackNum. The empty layout is accepted and nothing is repainted, as today. Duplicate pieces in a stored entry only repaint the same piece black twice, which is harmless. Duplicate slices repaint a slice twice, and the later entry wins. Neither can come from the generator, which draws distinct indices through RandomNum, so I do not reject them. The stack name key and its format stay exactly as they are. Only two new keys per level are added, so saved data from earlier sessions loads. Missing theme and layout keys are simply drawn and stored the first time.

Nothing else changes that callers rely on. Init still sets ground at hight after the build loop, so BallControl's camera offset from ground.position.y is unaffected. InitFoolrs keeps its name and signature for StackBall_GameManager. RecyclingFloors and HexToColor are untouched. I do not call PlayerPrefs.Save, because the existing stack-name write does not either, and Unity flushes on quit.

The header comment says the stack prefab is kept in PlayerPrefs and describes the index separately, which becomes incomplete. I rewrite those sentences to say the theme and the repaint layout are kept per level too, and that a retried level looks and plays the same.

A test in the existing scene setup can pin this down. The scene builds six materials and an imgBg, so InitFoolrs can run there. Build the tower for one level, record each child's tag and material, call RecyclingFloors, build again, and the records must match. A second case stores a layout key naming slice 999, or the text "x", and checks that building succeeds and the key is replaced with a string that parses to changeStackNum entries. A third stores theme 7 and expects a value in 1 to 5 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds and spins the tower of floor slices. Init calls InitFoolrs, then sets ground at the
- * height the build loop ends on. InitFoolrs picks a stack prefab per level, keeping it in
- * PlayerPrefs, and one index 1 to 5 that picks both the background and the slice material. It
- * spawns stackNum slices from the "Floors" pool, each 0.5 lower and 3 degrees further turned, then
- * repaints changeStackNum slices. Update spins the tower at speed degrees per second, which
+ * height the build loop ends on. InitFoolrs picks a stack prefab per level and one index 1 to 5
+ * that picks both the background and the slice material, keeping both in PlayerPrefs. It spawns
+ * stackNum slices from the "Floors" pool, each 0.5 lower and 3 degrees further turned, then
+ * repaints changeStackNum slices; which slices and which of their pieces turn black is also kept
+ * per level, so a retried level looks and plays the same. Update spins the tower at speed degrees
+ * per second, which
  * BallControl changes while the ball dives.
  */
 using PathologicalGames;
@@ -29,6 +31,8 @@
     public Material[] materials;
     public Image imgBg;
     private StackBall_GameData data;
+    private const string ThemeKey = "currentLvTheme";
+    private const string LayoutKey = "currentLvLayout";
     protected override void Init()
     {
         InitFoolrs();
@@ -42,6 +46,26 @@
        transform.Rotate(Vector3.up*speed*Time.deltaTime);
     }
 
+    /// <summary>
+    /// Returns the theme index stored for the current level, or draws one from 1 to 5 and stores
+    /// it when none is stored or the stored value lies outside that range.
+    /// </summary>
+    private int LoadThemeIndex()
+    {
+        string key = ThemeKey + data.currentLv;
+        if (PlayerPrefs.HasKey(key))
+        {
+            int saved = PlayerPrefs.GetInt(key);
+            if (saved >= 1 && saved <= 5)
+            {
+                return saved;
+            }
+        }
+        int drawn = UnityEngine.Random.Range(1, 6);
+        PlayerPrefs.SetInt(key, drawn);
+        return drawn;
+    }
+
     public void InitFoolrs()
     {
         data = Singleton<StackBall_DataManager>.Instance.ReadJsonData();
@@ -59,8 +83,9 @@
         }
 
         // Index 1 to 5 selects both bg sprite and materials[index]; materials[0] is kept for black
-        // pieces, so the array needs at least six entries.
-        index = UnityEngine.Random.Range(1, 6);
+        // pieces, so the array needs at least six entries. The index is kept per level like the
+        // stack name, and a stored value outside 1 to 5 is drawn again.
+        index = LoadThemeIndex();
         imgBg.sprite = Resources.Load<Sprite>("Prefabs/BJ/bg"+index);
         caidai.Stop();
         hight = 0;
@@ -88,25 +113,115 @@
                 }
             }
         }
+        // The layout is read back for this level when a valid one is stored, otherwise drawn and
+        // stored, so retries repaint the same slices and the same pieces.
+        foreach (var entry in LoadLayout())
+        {
+            // GetChild(slice + 1) skips child 0, which RecyclingFloors also leaves in place.
+            Transform slice = this.transform.GetChild(entry.Key + 1);
+            // Every piece of the chosen slice becomes "color" first, then the listed pieces are
+            // set back to black, so tags and materials stay matched.
+            for (int j = 0; j < slice.childCount; j++)
+            {
+                slice.GetChild(j).GetComponent<MeshRenderer>().material = materials[index];
+                slice.GetChild(j).tag = "color";
+            }
+            foreach (var child in entry.Value)
+            {
+                slice.GetChild(child).GetComponent<MeshRenderer>().material = materials[0] ;
+                slice.GetChild(child).tag = "black";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the repaint layout stored for the current level, or draws a new one and stores it
+    /// when none is stored or the stored one does not fit the tower just built.
+    /// </summary>
+    private List<KeyValuePair<int, List<int>>> LoadLayout()
+    {
+        string key = LayoutKey + data.currentLv;
+        if (PlayerPrefs.HasKey(key))
+        {
+            List<KeyValuePair<int, List<int>>> saved = ParseLayout(PlayerPrefs.GetString(key));
+            if (saved != null)
+            {
+                return saved;
+            }
+        }
+        List<KeyValuePair<int, List<int>>> layout = CreateLayout();
+        PlayerPrefs.SetString(key, FormatLayout(layout));
+        return layout;
+    }
+
+    private List<KeyValuePair<int, List<int>>> CreateLayout()
+    {
+        List<KeyValuePair<int, List<int>>> layout = new List<KeyValuePair<int, List<int>>>();
         List<int> list1 = TitleData.RandomNum(changeStackNum, stackNum);
         foreach (var item in list1)
         {
-            // GetChild(item + 1) skips child 0, which RecyclingFloors also leaves in place. The
-            // first argument ranges from 0 to childCount - 2.
-            List<int> list = TitleData.RandomNum(UnityEngine.Random.Range(0, this.transform.GetChild(item+1).childCount - 1), this.transform.GetChild(item+1).childCount);
-            // Every piece of the chosen slice becomes "color" first, then the listed pieces are
-            // set back to black, so tags and materials stay matched.
-            for (int j = 0; j < this.transform.GetChild(item+1).childCount; j++)
-            {
-                this.transform.GetChild(item+1).GetChild(j).GetComponent<MeshRenderer>().material = materials[index];
-                this.transform.GetChild(item+1).GetChild(j).tag = "color";
-            }
-            foreach (var child in list)
-            {
-                this.transform.GetChild(item+1).GetChild(child).GetComponent<MeshRenderer>().material = materials[0] ;
-                this.transform.GetChild(item+1).GetChild(child).tag = "black";
-            }
-        }
+            // The first argument ranges from 0 to childCount - 2.
+            int count = this.transform.GetChild(item+1).childCount;
+            List<int> list = TitleData.RandomNum(UnityEngine.Random.Range(0, count - 1), count);
+            layout.Add(new KeyValuePair<int, List<int>>(item, list));
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Writes a layout as "slice:piece,piece;slice:piece"; a slice with no black pieces is written
+    /// as "slice:".
+    /// </summary>
+    private string FormatLayout(List<KeyValuePair<int, List<int>>> layout)
+    {
+        List<string> parts = new List<string>();
+        foreach (var entry in layout)
+        {
+            List<string> pieces = new List<string>();
+            foreach (int piece in entry.Value)
+            {
+                pieces.Add(piece.ToString(CultureInfo.InvariantCulture));
+            }
+            parts.Add(entry.Key.ToString(CultureInfo.InvariantCulture) + ":" + string.Join(",", pieces.ToArray()));
+        }
+        return string.Join(";", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a layout written by FormatLayout. Returns null when the text is malformed, holds a
+    /// different number of slices than changeStackNum, or names a slice or piece the current tower
+    /// does not have.
+    /// </summary>
+    private List<KeyValuePair<int, List<int>>> ParseLayout(string text)
+    {
+        List<KeyValuePair<int, List<int>>> layout = new List<KeyValuePair<int, List<int>>>();
+        string[] slices = text.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (slices.Length != changeStackNum)
+        {
+            return null;
+        }
+        foreach (string part in slices)
+        {
+            string[] pair = part.Split(':');
+            int slice;
+            if (pair.Length != 2 || !int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out slice) || slice < 0 || slice >= stackNum)
+            {
+                return null;
+            }
+            int count = this.transform.GetChild(slice + 1).childCount;
+            List<int> pieces = new List<int>();
+            foreach (string p in pair[1].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int piece;
+                if (!int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out piece) || piece < 0 || piece >= count)
+                {
+                    return null;
+                }
+                pieces.Add(piece);
+            }
+            layout.Add(new KeyValuePair<int, List<int>>(slice, pieces));
+        }
+        return layout;
     }
 
     /// <summary>
